On QR label slips, a title or subtitle wider than the label wraps inside its one-line space and the rest is cut off, so customers get incomplete text. Long headings should print smaller so they fit on one line where still readable; headings that already fit must look unchanged.

The label branch draws the title into a rectangle as wide as the page and 35f high, and the subtitle into one 20f high, each with a fixed font. When DrawString gets a rectangle, it wraps text that is too wide and clips whatever falls below the bottom edge. These heights leave little room for a second line, so a long heading loses its last words. Nothing measures the text first, and the wording comes from the print data, so its length can vary.

I want to shrink the font rather than grow the rectangles. The layout moves down by fixed amounts, such as the 32f after the title, and taller headings would push everything below them further along a small label. Cutting the text with an ellipsis would still lose information. A private helper can measure the heading and step the size down one point at a time, keeping the same family and style. The title stops at 12f and the subtitle at 8f, because smaller print would be hard to read.

Take a heading whose font starts at 22 points and whose text first fits the width at 13. At present it is drawn at 22 and wraps. With the helper, the sizes from 22 down to 14 are measured and rejected, and 13 is used, so the heading stays on one line. A heading that fits at its starting size passes the first measurement and keeps that size. An empty subtitle, which is what a missing field gives, measures as fitting and is also unaffected.

A heading too long even at the minimum still wraps and may be clipped, though more of it shows than now. The minimum also has to hold when the steps would jump past it, so the result is clamped. PrintOuterServiceData is called with the prepared print data, and that call stays as it is. A test should pin down three cases on a bitmap's Graphics: short text keeps its size, wide text gets a size that fits, and extremely wide text returns exactly the minimum.

@@ -209,6 +209,10 @@
                 string second = data.Length > 1 ? data[1] : "";
                 string third = data.Length > 2 ? data[2] : "";
 
+                // Long headings are printed smaller so that they stay on one line of the label.
+                bigFont = FitFontToWidth(e.Graphics, first, bigFont, width, 12f);
+                mediumFont = FitFontToWidth(e.Graphics, second, mediumFont, width, 8f);
+
                 e.Graphics.DrawString(first, bigFont, Brushes.Black, new RectangleF(0, height, width, 35f), centerFormat);
                 height += 32f;
 
@@ -274,6 +278,22 @@
             // Each document is always a single page.
             e.HasMorePages = false;
         }
+        // Returns the font at the largest size, in steps of one point, at which the text fits the
+        // width on one line. Never goes below minSize, even if the text is still too wide there.
+        private static Font FitFontToWidth(Graphics graphics, string text, Font font, float width, float minSize)
+        {
+            float size = font.Size;
+            while (size > minSize)
+            {
+                using (Font candidate = new Font(font.FontFamily, size, font.Style))
+                {
+                    if (graphics.MeasureString(text, candidate).Width <= width)
+                        break;
+                }
+                size -= 1f;
+            }
+            return new Font(font.FontFamily, Math.Max(size, minSize), font.Style);
+        }
         private void StatusChanged(object sender, EventArgs ps)
         {
             // The cast throws if the event is raised with any other EventArgs type.
